The stock audit goes quiet or vague exactly where a warehouse balance row is missing. A product that shows a quantity but has no balance in any warehouse is counted as checked, yet never reported. When only movements exist for a warehouse and item, the finding says the warehouse is unknown even if it is on file, and no movement finding says which item it concerns. Such products should be reported, findings should name the item and its warehouse, and the listed balances should account for the stated total, so staff can act on the report.

The audit's first pass promises that an item's quantity equals the sum of its warehouse balances. Its filter keeps a product only when byProduct.TryGetValue succeeds and the total differs from CurrentQuantity. byProduct is built by grouping the balance rows, so a product with no rows has no key, the lookup returns false, and the product drops out before any comparison takes place. The count handed to the report is still products.Count, so the report claims to have checked that product.

That is the worst place for a gap. A stored quantity with no warehouse behind it is the plainest form of the drift this pass is meant to find: somebody set CurrentQuantity directly and nothing else followed. Take a product with CurrentQuantity 12 and no balance rows. Under the present filter it yields no finding at all. With the sum taken as zero, 0 differs from 12 and a finding appears with an expected quantity of zero and an actual quantity of 12.

The second pass already follows the rule I want. It reads a missing balance or a missing movement sum as 0m and compares the two. So treating absence as zero is the convention of this very method, and the first pass is the odd one out. A product with quantity 0 and no rows compares 0 with 0 and stays silent, which is right, because an item that has never been stocked is not an error.

To get there I replace the dictionary of sums with a lookup of balance rows by product. A lookup returns an empty sequence for an unknown key, and the sum of an empty decimal sequence is 0, so the filter needs no special branch. I could keep the dictionary and fall back to 0m when the key is missing, but the detail text needs the rows themselves as well. One structure that serves both keeps the total and the listed lines from drifting apart.

That drift is possible today. The total comes from the balances loaded at the start, while the detail lines come from a second query that joins to Warehouses. An inner join drops any balance whose warehouse it does not return. Suppose a product has balances 3 and 4.5 and a stored quantity of 5, and the warehouse holding 4.5 is missing from the join. The finding states a sum of 7.50, says it covers 1 warehouse, and lists a single line of 3.00. A reader cannot reconcile that. Built from the loaded rows, the same finding counts 2 and lists both, with the unresolved warehouse under the unknown label and a short id prefix.

The second query also runs at a later moment than the first load. If the audit is not wrapped in a single snapshot, a sale in between could change the balances and make the detail contradict the total. I do not know how the surrounding service sets up its transaction, so I treat this as a side benefit and not as the reason. The same goes for the synchronous query per mismatch inside an async method: it disappears because the data is already in memory.

In the second pass the cause is similar. The warehouse name is fetched through the balance row, so a pair that exists only in movements has nothing to join from. FirstOrDefault gives null and the finding falls back to the label for an unknown warehouse. Movements of +10 and -4 in a perfectly ordinary warehouse with no balance row are reported as recorded 0.00 against 6.00, which is correct, but in a warehouse the report claims not to know. Looking the warehouse up by pair.WarehouseId removes that dependency, and the unknown label is left for ids that really have no warehouse row.

The method already loads a warehouses dictionary, but it holds only the Arabic name. I widen it to carry the English name and the code, since the detail texts use them. I also read it with IgnoreQueryFilters, for the reason the products query already gives: rows that a global filter hides still take part in the audit. Whether a filter is configured for warehouses has to be checked. If there is none the call changes nothing, and if there is one, a hidden warehouse is now named instead of being called unknown.

The remaining defect is identity. A movement finding has Kind set to Item, yet its Subject is the first eight characters of the warehouse id, and the text speaks of the item's balance without saying which item. Two items out of step in one warehouse with the same figures give two identical findings. Nobody can correct stock from that. The first pass uses the product number as Subject for the same Kind, so I do the same here and put the item's Arabic name in the first line of the text.

The id prefix should not simply vanish, because it still separates two warehouses that share a name. I move it into the detail, in brackets after the warehouse name. For a movement whose product no longer exists, the subject falls back to the first eight characters of the product id and the name to a fixed Arabic label for an unknown item. Failing on a missing product would defeat an audit whose purpose is to survive damaged data. The products were loaded with filters ignored, so that fallback should be rare.

An item with no balances needs one more touch in the text. The present layout joins the detail lines after a statement of how many warehouses were summed, and with zero rows it would show an empty line there. I add a single bilingual line saying that no warehouse balance is recorded. The reader then sees that the expected zero comes from absent rows and not from balances that happen to sum to zero.

Both the desktop consistency window and the message sender obtain their report through RunAsync, and that signature is not involved. What they receive does differ: there may be more STOCK-WAREHOUSES findings, and the STOCK-MOVEMENTS findings carry a product number as their subject. If anything matches movement findings by the old subject, it has to be checked. An installation that recorded quantities before it began keeping warehouse balances could see many new errors at first. I think that is honest, because the stated rule is broken there, and hiding it behind a threshold or a lower severity would bring back the silence.

Some comments stop being true and have to follow: the file header says that disagreeing rows run an extra query, and another comment says that products without balances are left out. The Arabic summary of the method should state that a missing balance row means zero, since that is now part of the rule and not an accident of how the grouping works.

A test should pin four cases. A product with quantity 12 and no balances gives one finding, while one with quantity 0 and no balances gives none. Movements summing to 6 without a balance row name the existing warehouse and carry the product number as subject. A balance pointing at a warehouse that cannot be resolved still appears in the list and in the count. I would also assert that balances of 3 and 4.5 against a stored 7.5 stay silent, so that the wider filter does not begin to flag healthy stock.

@@ -2,8 +2,9 @@
  * Runs a read-only stock audit in two passes and adds each pass's mismatches to the shared
  * Collector. The first pass compares every product's stored quantity with the sum of its warehouse
  * balances. The second pass compares every warehouse-and-product balance with the sum of its
- * recorded movements. Both passes load whole tables into memory and group them there. Only rows
- * that disagree run an extra query to build the per-warehouse detail text.
+ * recorded movements. Both passes load whole tables into memory and group them there. The detail
+ * text of a mismatch is built from those same rows. In both passes a missing balance row counts
+ * as zero.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Application.Reports;
@@ -33,6 +34,9 @@
     /// التنبيه عند الحد الأدنى). عند استبداله مباشرة دون المرور عبر التاريخ وعبر
     /// <c>WarehouseBalance</c> ينفصل الرقمان.
     ///
+    /// غياب صف الرصيد يعني صفرًا لا استثناءً من الفحص: صنف له كمية مسجلة ولا رصيد له في أي
+    /// مستودع هو عدم تطابق يُبلَّغ عنه.
+    ///
     /// رصيد الصنف في المستودع ينبغي أن يساوي مجموع حركاته فيه.
     ///
     /// رصيد المستودع يُعدَّل مباشرةً (زيادة/إنقاص) وتُسجَّل الحركة معه. إذا عُدِّل الرصيد
@@ -48,13 +52,19 @@
 
         var balances = await this.db.WarehouseBalances.AsNoTracking().ToListAsync(ct);
 
-        var warehouses = await this.db.Warehouses.AsNoTracking()
-            .ToDictionaryAsync(x => x.Id, x => x.NameAr, ct);
-
-        // Sums each product's balances across all warehouses, for example 3 + 4.5 = 7.5. Products
-        // with no balance rows get no entry, so the filter below leaves them out.
-        var byProduct = balances.GroupBy(x => x.ProductId)
-            .ToDictionary(x => x.Key, x => x.Sum(b => b.Quantity));
+        // IgnoreQueryFilters keeps warehouses that a global query filter would hide, so the stock
+        // in them can still be named.
+        var warehouses = await this.db.Warehouses.IgnoreQueryFilters().AsNoTracking()
+            .Select(x => new { x.Id, x.NameAr, x.NameEn, x.Code })
+            .ToDictionaryAsync(x => x.Id, ct);
+
+        // Label for a warehouse id that has no warehouse row.
+        const string unknownWarehouse = "مستودع غير معروف";
+
+        // Keeps each product's balance rows together for both the sum and the detail lines, for
+        // example 3 + 4.5 = 7.5. A product with no balance rows gets an empty sequence, which
+        // sums to zero, so it is compared like any other.
+        var balancesByProduct = balances.ToLookup(x => x.ProductId);
 
         // The checked count is every product loaded, not only those that have balances.
         result.Add(
@@ -64,18 +74,18 @@
             products.Count,
             ConsistencySeverity.Error,
             products
-                .Where(p => byProduct.TryGetValue(p.Id, out var total) && total != p.CurrentQuantity)
+                .Where(p => balancesByProduct[p.Id].Sum(b => b.Quantity) != p.CurrentQuantity)
                 .Select(p =>
                 {
-                    // The key is present because the filter above kept only products found in
-                    // byProduct.
-                    var total = byProduct[p.Id];
-
-                    // Runs a synchronous query for each mismatching product to list every
-                    // warehouse holding it, one detail line each.
-                    var balanceDetails = this.db.WarehouseBalances.AsNoTracking()
-                        .Where(db => db.ProductId == p.Id)
-                        .Join(this.db.Warehouses, db => db.WarehouseId, w => w.Id, (db, w) => new BalanceDetails(w.NameAr, w.NameEn, w.Code, db.Quantity))
+                    var total = balancesByProduct[p.Id].Sum(b => b.Quantity);
+
+                    // Lists every balance that went into the total, one detail line each. A
+                    // balance whose warehouse is not found stays in the list under a fixed label
+                    // and the first eight characters of the warehouse id.
+                    var balanceDetails = balancesByProduct[p.Id]
+                        .Select(b => warehouses.TryGetValue(b.WarehouseId, out var warehouse)
+                            ? new BalanceDetails(warehouse.NameAr, warehouse.NameEn, warehouse.Code, b.Quantity)
+                            : new BalanceDetails(unknownWarehouse, null, b.WarehouseId.ToString()[..8], b.Quantity))
                         .ToList();
 
                     var dbDetails = new List<string>();
@@ -85,6 +95,13 @@
                         // Shows the English name, falling back to the warehouse code, then to an
                         // empty string.
                         dbDetails.Add($"• المستودع: {dt.Name} ({dt.EnName ?? dt.Code ?? ""}) → الرصيد: {dt.Quantity:N2}");
+                    }
+
+                    // Says outright that no warehouse holds the product instead of leaving the
+                    // list empty.
+                    if (balanceDetails.Count == 0)
+                    {
+                        dbDetails.Add("• لا يوجد رصيد مسجل في أي مستودع / No warehouse balance recorded");
                     }
 
                     int dtCount = balanceDetails.Count;
@@ -100,6 +117,9 @@
                     );
                 })
                 .ToList());
+
+        // Identifies the item of each mismatching pair below from the products already loaded.
+        var productOf = products.ToDictionary(x => x.Id);
 
         // Loads only the warehouse, product and signed change of each movement.
         var moves = await this.db.WarehouseMovements.AsNoTracking()
@@ -141,30 +161,37 @@
                     var inBalance = balanceOf.TryGetValue(pair, out var q) ? q : 0m;
                     var inMoves = movementSums.TryGetValue(pair, out var s) ? s : 0m;
 
-                    // Fetches this pair's balance row with its warehouse. The result is null when
-                    // the pair exists only in movements.
-                    var balanceDetails = this.db.WarehouseBalances.AsNoTracking()
-                        .Where(db => db.WarehouseId == pair.WarehouseId && db.ProductId == pair.ProductId)
-                        .Join(this.db.Warehouses, db => db.WarehouseId, w => w.Id, (db, w) => new BalanceDetails(w.NameAr, w.NameEn, w.Code, db.Quantity))
-                        .FirstOrDefault();
-
-                    // Without a balance row the finding uses a fixed Arabic label and zero
-                    // quantity.
-                    BalanceDetails dt = balanceDetails ?? new BalanceDetails("مستودع غير معروف", null, null, 0);
-
-                    // The name is bilingual only when an English name is present.
-                    var warehouseName = !string.IsNullOrWhiteSpace(dt.EnName)
-                        ? $"{dt.Name} / {dt.EnName}"
-                        : dt.Name;
+                    // The warehouse is looked up by its own id, so a pair that exists only in
+                    // movements is named just like one that has a balance row.
+                    var warehouseName = unknownWarehouse;
+                    if (warehouses.TryGetValue(pair.WarehouseId, out var warehouse))
+                    {
+                        // The name is bilingual only when an English name is present.
+                        warehouseName = !string.IsNullOrWhiteSpace(warehouse.NameEn)
+                            ? $"{warehouse.NameAr} / {warehouse.NameEn}"
+                            : warehouse.NameAr;
+                    }
 
                     // The reference is the first eight characters of the warehouse id's string
-                    // form.
+                    // form. It tells apart warehouses that share a name.
+                    var warehouseRef = pair.WarehouseId.ToString()[..8];
+
+                    // The finding is about an item, so its subject is the product number. The
+                    // start of the product id and a fixed label stand in for a missing product.
+                    var productNumber = pair.ProductId.ToString()[..8];
+                    var productName = "صنف غير معروف";
+                    if (productOf.TryGetValue(pair.ProductId, out var product))
+                    {
+                        productNumber = product.ProductNumber;
+                        productName = product.NameAr;
+                    }
+
                     return new ConsistencyFinding(
                         Code: "STOCK-MOVEMENTS",
                         Severity: ConsistencySeverity.Error,
                         Kind: Item,
-                        Subject: pair.WarehouseId.ToString()[..8],
-                        Detail: $"المستودع «{warehouseName}»: رصيد الصنف {inBalance:N2} بينما مجموع حركاته {inMoves:N2}"
+                        Subject: productNumber,
+                        Detail: $"المستودع «{warehouseName}» ({warehouseRef}): رصيد الصنف «{productName}» {inBalance:N2} بينما مجموع حركاته {inMoves:N2}"
                             + $"\nالمتوقع / Expected: {inMoves:N2} (مجموع حركات الصنف في هذا المستودع)"
                             + $"\nرصيد مسجل / Recorded: {inBalance:N2}"
                     );
